Opening or refreshing the detail page of an RFI that has not reached the server yet silently drops the pull: nothing is fetched then, and nothing makes up for it once the RFI has a server id. Such a request should be remembered and carried out once, as soon as the page has loaded the RFI with its server id. RFIs that already have one should pull as they do today.

PullRfi starts a background pull only when _currentItem.ItemId is not 0. For an RFI that has never been sent, that condition is false and the method simply ends. The request leaves no trace, whether the user asked for it or the page did. Having nothing to pull at that moment is correct. The weakness is that the answer is final: when the RFI later gets its id, the page shows whatever the local store holds, and the user has to refresh again to get the server's view of it.

I want the page to owe itself that pull and settle it when it becomes possible. The natural moment is the end of the main-thread block in LoadRfi, after ShowEntity and the completion event, because by then the identifier should already follow the stored RFI. Starting a pull whenever a load first sees a server id would be the obvious alternative, but a page that gets its id during its very first load would then pull twice, once from the load and once from the page's own request. Remembering only requests that were really skipped avoids that.

A nullable bool carries everything needed: null means nothing is owed, and a value holds the userRequested argument to pass on. Several skipped requests collapse into one, and a user's request outranks a silent one. Take ItemId 0 and PullRfi(false) followed by PullRfi(true). Today neither call does anything, and a later load with ItemId 42 starts no pull. With the change the field goes to false and then to true, and the load with 42 starts one pull with userRequested true. With ItemId 42 from the outset, PullRfi(false) starts its pull at once, as it does now, and nothing is owed.

The debt has to be cleared before the pull starts, inside PullRfi itself. A finished pull probably triggers another load, and an uncleared field would make that load pull again, in a loop. Clearing there also covers a user who refreshes just after the id arrives but before the queued block runs: the direct pull settles the debt and the block finds null. A load that still sees id 0 leaves the field alone, so the request survives until a later one. Running the check in the main-thread block should keep the field on one thread, since refreshes probably arrive there too; that is worth confirming.

The split view takes this view model as a type argument, and nothing public changes, so it is unaffected. A test should pin down that an unsent RFI starts no pull, that the first load with a server id starts exactly one with the right userRequested value, that a further load starts none, and that an RFI with an id from the beginning still gets a single pull for each request.

@@ -458,19 +458,45 @@
                 // The entity view is shown first, and then completion is announced.
                 ShowEntity();
                 EventAggregator.GetEvent<ViewModelInitializationCompletedEvent>().Publish();
+                // A pull skipped while the RFI was unsent is made up for once it has a server Id.
+                StartDeferredPull();
             });
         }
 
         /// <summary>
-        /// An RFI that never reached the server has nothing to pull yet.
+        /// The pull that was asked for while the RFI had no server Id: null when none is owed,
+        /// otherwise whether the user asked for it.
+        /// </summary>
+        private bool? _deferredPull;
+
+        /// <summary>
+        /// An RFI that never reached the server has nothing to pull yet, so the request is kept
+        /// for StartDeferredPull.
         /// </summary>
         private void PullRfi(bool userRequested)
         {
             // The pull uses the identifier as LoadRfi left it, so after a reload it carries the
             // server Id once the RFI has one.
-            if (_currentItem.ItemId != 0)
-            {
-                SyncManager.StartBackgroundPull<Rfi, ProjectItemIdentifier>(_currentItem, userRequested);
+            if (_currentItem.ItemId == 0)
+            {
+                // Repeated requests owe a single pull, and one from the user outranks a silent one.
+                _deferredPull = userRequested || _deferredPull == true;
+                return;
+            }
+
+            // Cleared before the pull starts, so the reload that follows it does not pull again.
+            _deferredPull = null;
+            SyncManager.StartBackgroundPull<Rfi, ProjectItemIdentifier>(_currentItem, userRequested);
+        }
+
+        /// <summary>
+        /// Does nothing when no pull is owed or the RFI still has no server Id.
+        /// </summary>
+        private void StartDeferredPull()
+        {
+            if (_deferredPull.HasValue && _currentItem.ItemId != 0)
+            {
+                PullRfi(_deferredPull.Value);
             }
         }
 
